The summary label's text setter goes through the incoming string one character at a time. It does this even when the text has no bracketed span at all, which is the usual case. It also allocates a link list and a full copy of the text on every assignment. The label's text is probably reassigned whenever the summary refreshes, so this cost adds up.

The setter should be cheaper, especially for plain text. The displayed text and the links must stay exactly as they are today, including the restart, unclosed-span and stray '>' cases.

The setter has one job: turn every `<...>` span into a link and show it without the brackets. Today it does this with a single `for` loop over `value`. Each character is tested against '<' and '>' and against the nullable `start`. Every character outside a span is appended to the `StringBuilder` on its own. A `List<(int Offset, string Adres)>` is created before the null check, so it exists even for a null value. For a value with no brackets the result is an exact copy of the input, built one `Append(char)` at a time, plus an empty list that is thrown away.

The cost comes from treating every character the same way, when only '<' and '>' ever change what happens. A stray '>' outside a span is shown as ordinary text, and nothing else is special outside a span. So the text up to the next '<' can be copied as a whole block. Inside a span only '<' (restart) and '>' (close) matter. I can search for the next delimiter with `IndexOf('<')` and `IndexOfAny` and copy the ranges in between. The runtime's searches are probably vectorised and are much cheaper than a branchy per-character loop. The search also removes the nullable `start` bookkeeping.

The common case gets its own branch. If `value.IndexOf('<')` is negative, nothing can open a span and any '>' is plain text, so `base.Text = value` gives exactly what the loop would build. That skips the `StringBuilder` entirely. The link list is created only when the first link is found. `Links.Clear()` still runs on every assignment, so old links disappear exactly as before, and the loop that adds links runs only when a list exists.

I considered keeping the character loop and just adding the no-'<' shortcut. That would leave label texts with a bracket still paying per character, and those are exactly the texts that carry amounts or numbers in brackets. A regular expression over the whole value would also work, but it makes the restart rule awkward to express and adds its own overhead. A static `char[]` of the two delimiters is enough for `IndexOfAny`, and it stays valid on any runtime the project targets.

The rules need care. After the outer search finds '<' at `lt`, the span starts at `lt + 1`. The inner loop keeps moving `start` past every further '<' until it meets a '>' or runs out. That matches the old behaviour, where a second '<' restarted the span, so in "<a<b>" only "b" survives. If no '>' follows, the old code dropped everything after the last '<'. The new code sets `p` to the length and appends nothing more. When a span closes at `koniec`, the link offset is `czysty.Length` before appending. This is the same rule the comment describes, so "Nr <123>" still shows "Nr 123" with a link at offset 3, length 3.

Take "a <b <c> d" as an example. Today the loop appends 'a' and ' ', opens at index 3, and restarts at index 6 when it meets the second '<'. It closes at 7 with "c", then appends ' ' and 'd', giving "a c d" with one link at offset 2. Under the new lines the first '<' is found at 2, so "a " is copied in one piece. `IndexOfAny` from 3 hits the '<' at 5, so `start` becomes 6. The next search hits '>' at 7, and `value[6..7]` is "c", giving a link at offset 2. Then `IndexOf('<', 8)` is −1, so " d" is copied, and the result is again "a c d". For "Kwota <1 234> zł" both versions give "Kwota 1 234 zł" with a link at offset 6 covering "1 234".

A null value still produces an empty `base.Text` and, after `Links.Clear()`, no links. The order of setting the text first and then rebuilding the links is unchanged. The copy-to-clipboard handler is untouched.

Tests should pin down the equivalence cases, because the whole point is that only speed changes. They should cover: plain text with a stray '>', such as "a > b"; several spans in one value; adjacent spans such as "<1><2>"; a restart such as "<a<b>"; an unclosed '<' at the end; an empty span "<>"; and a null assignment. Each case should check both the shown text and the offsets and lengths of `Links`.

@@ -12,6 +12,9 @@
 {
     internal class Podsumowanie : LinkLabel
     {
+        // The only characters that matter inside an open span: '<' restarts it, '>' closes it.
+        private static readonly char[] Nawiasy = { '<', '>' };
+
         public override string Text
         {
             get => base.Text;
@@ -20,45 +23,58 @@
             {
                 // Each link's offset is the length of the cleaned text before the span is
                 // appended, so "Nr <123>" shows "Nr 123" with a link at offset 3, length 3.
-                var linki = new List<(int Offset, string Adres)>();
-                if (value is not null)
+                List<(int Offset, string Adres)>? linki = null;
+                int lt = value is null ? -1 : value.IndexOf('<');
+                if (value is null)
                 {
-                    var czysty = new StringBuilder(value.Length);
-                    int? start = null;
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        char c = value[i];
-                        if (c == '<')
-                        {
-                            // A second '<' restarts the span, so in "<a<b>" only "b" survives. A
-                            // '<' that is never closed drops everything after it.
-                            start = i + 1;
-                        }
-                        else if (c == '>' && start.HasValue)
-                        {
-                            string adres = value[start.Value..i];
-                            linki.Add((czysty.Length, adres));
-                            czysty.Append(adres);
-                            start = null;
-                        }
-                        else if (!start.HasValue)
-                        {
-                            // A '>' with no open span also lands here and is shown as ordinary
-                            // text.
-                            czysty.Append(c);
-                        }
-                    }
-                    base.Text = czysty.ToString();
+                    base.Text = "";
+                }
+                else if (lt < 0)
+                {
+                    // Without a '<' nothing can open a span and any '>' is ordinary text, so the
+                    // value is shown as it is.
+                    base.Text = value;
                 }
                 else
                 {
-                    base.Text = "";
+                    var czysty = new StringBuilder(value.Length);
+                    int p = 0;
+                    while (lt >= 0)
+                    {
+                        // Text up to the '<', including any '>' with no open span, is shown as
+                        // ordinary text and copied in one piece.
+                        czysty.Append(value, p, lt - p);
+                        int start = lt + 1;
+                        int koniec = value.IndexOfAny(Nawiasy, start);
+                        // A second '<' restarts the span, so in "<a<b>" only "b" survives.
+                        while (koniec >= 0 && value[koniec] == '<')
+                        {
+                            start = koniec + 1;
+                            koniec = value.IndexOfAny(Nawiasy, start);
+                        }
+                        if (koniec < 0)
+                        {
+                            // A '<' that is never closed drops everything after it.
+                            p = value.Length;
+                            break;
+                        }
+                        string adres = value[start..koniec];
+                        (linki ??= new List<(int Offset, string Adres)>()).Add((czysty.Length, adres));
+                        czysty.Append(adres);
+                        p = koniec + 1;
+                        lt = value.IndexOf('<', p);
+                    }
+                    czysty.Append(value, p, value.Length - p);
+                    base.Text = czysty.ToString();
                 }
                 // Old links are removed before the new ones are added, so a null value leaves
                 // empty text and no links.
                 Links.Clear();
-                foreach (var (offset, adres) in linki)
-                    Links.Add(offset, adres.Length, adres);
+                if (linki is not null)
+                {
+                    foreach (var (offset, adres) in linki)
+                        Links.Add(offset, adres.Length, adres);
+                }
             }
         }
 
